Spawn progress made during a visit to a zone, such as defeated spawn points and their respawn timers, only reaches the server when the zone is left or something else asks for a save. If the app closes mid-zone, those wins are lost. Please add an opt-in setting that saves the zone's progress after every battle outcome.

Each battle outcome handler does the same work. RespawnAfterVictory, HandleAfterVictory, RespawnAfterPetDefeat and HandleAfterDefeatByEnemyPet each let the selected spawnPoint handle the result, then call UpdateLockStateForSpawners and UpdateRespawnStateForSpawners. None of them persists anything. The new DefeatCount and NextSpawnTime stay on the live spawners until DespawnCharacters records them on zone exit, or until some caller runs SaveDatabase. A session that ends while the player is still in the zone loses every win from that visit.

SaveDatabase already does what is needed. It copies every bound spawner's state into the current zone's entry and sends only that entry. It also does nothing when no zone or no spawners are bound. I want the handlers to call it instead of writing a second save path. The four handlers share a tail, so I am moving that tail into one private method. It refreshes lock and respawn state as before and then, if a serialized flag is set, calls SaveDatabase().Subscribe() without waiting. That matches how zone exit fires its save. The flag defaults to false so existing scenes keep today's network traffic. Designers can turn it on per scene in the inspector.

Edge cases. With spawnPoint null, the handlers still skip everything, because the helper is called only inside their null checks. The save runs after the lock and respawn refresh, so it stores the states those updates produce. Since SaveDatabase writes into spawnDictionary, IsSpawnPointDefeated probably also reads fresh values for the current zone once the flag is on. No caller has to change: the handler signatures and names stay the same.

Example: the flag is false, the player wins at a spawn point whose saved DefeatCount is 0, and the app then closes. The server still holds 0, now and after the change. With the flag true, the same win sends the zone's entry at once, so the server holds the new count, for example 1. A test should check that a victory with the flag set triggers exactly one zone save. It should also check that no save goes out when no spawn point is selected.

@@ -27,6 +27,13 @@
     /// </summary>
     [SerializeField]
     private float spawnDistance = 120f;
+
+    /// <summary>
+    /// When set, the current zone's spawn progress is sent to the server after every battle
+    /// outcome instead of only when the zone is left.
+    /// </summary>
+    [SerializeField]
+    private bool saveProgressAfterBattle = false;
     
     [NotNull][SerializeField]
     private CharacterRuntimeDictionary characters = default;
@@ -453,8 +460,7 @@
         if ( null != spawnPoint )
         {
             spawnPoint.OnDefeatEnemy(true);
-            UpdateLockStateForSpawners();
-            UpdateRespawnStateForSpawners();
+            RefreshSpawnersAfterBattle();
         }
     }
     
@@ -463,8 +469,7 @@
         if ( null != spawnPoint )
         {
             spawnPoint.OnDefeatEnemy(despawn);
-            UpdateLockStateForSpawners();
-            UpdateRespawnStateForSpawners();
+            RefreshSpawnersAfterBattle();
         }
     }
     
@@ -476,8 +481,7 @@
         if ( null != spawnPoint )
         {
             spawnPoint.OnDefeatedByEnemyPet(true);
-            UpdateLockStateForSpawners();
-            UpdateRespawnStateForSpawners();
+            RefreshSpawnersAfterBattle();
         }
     }
     
@@ -486,8 +490,22 @@
         if ( null != spawnPoint )
         {
             spawnPoint.OnDefeatedByEnemyPet(despawn);
-            UpdateLockStateForSpawners();
-            UpdateRespawnStateForSpawners();
+            RefreshSpawnersAfterBattle();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes lock and respawn state, then saves the zone's progress if saveProgressAfterBattle
+    /// is set. The save is sent without waiting.
+    /// </summary>
+    void RefreshSpawnersAfterBattle()
+    {
+        UpdateLockStateForSpawners();
+        UpdateRespawnStateForSpawners();
+
+        if ( saveProgressAfterBattle )
+        {
+            SaveDatabase().Subscribe();
         }
     }
 
